Ghosts drop coins without limit. From the third hit on, every tap on a ghost spawns a coin, and a ghost stays on screen for hundreds of updates, so a player can keep tapping one ghost every quarter second and farm coins. Each ghost should drop a limited number of coins, three by default and adjustable per ghost. Once a ghost is spent it should start fading straight away.

In the touch handler, each hit that passes the 250 ms debounce increments `touchCount`, scores 25 points through `LM.I.AddPunkte`, and calls `ItemCoin.Generate(this.Position)` whenever `touchCount > 2`. Nothing ever stops that branch. Fading only starts once `OpacitySchalter` has counted down from its random start of 1 to 119, and then opacity drops by one per update. That leaves a long window in which one ghost is an unlimited coin source. Ten accepted hits today give 8 coins, and twenty give 18.

I want a per-ghost cap, exposed as a public `MaxCoins` property so whatever spawns the ghost can tune it. The constructor sets it to 3. I considered a constant, but the spawner builds ghosts with the parameterless constructor and may later want generous or stingy ghosts, and a settable property keeps that constructor call working. I also considered stopping the score at the cap, but the comment promises 25 points for each hit, and points are not the exploit. Scoring stays as it is. A negative `MaxCoins` means no limit, so the old behaviour is still available. Zero means the ghost never drops a coin.

To keep the handler readable, a small private `CanDropCoin` property compares a new `coinCount` field with `MaxCoins`. The coin branch now requires `touchCount > 2 && CanDropCoin`. After each coin, `coinCount` goes up, and if that used up the allowance, `OpacitySchalter` is set to 0. On the next `UpdateTransformByPhysics` it drops below zero, and the existing fade logic takes over, lowering opacity by one per update until `ReadyForDestroy` is set. If the delay had already run out, the counter is zero or negative anyway, so the reset changes nothing. The ghost does not vanish instantly, because the fade is part of the visual language, and a spent ghost that lingers at full opacity would invite more pointless taps.

With the default of 3 and ten accepted hits, hits 3, 4 and 5 drop coins, hit 5 starts the fade, and hits 6 to 10 still score 25 each but drop nothing. The total is 3 coins and 250 points, where the present code gives 8 coins and 250 points. With `MaxCoins` set to 0, `CanDropCoin` is false from the start, no coin ever drops, and the ghost fades on its normal random schedule. With `MaxCoins` at -1, the result is the same 8 coins as today. The touch-claiming and debounce behaviour stay untouched.

The existing gameplay test taps a ghost once, which never reaches the coin branch, so it still passes. A new test should tap one ghost more than five times, spacing the taps past the debounce, and check that exactly three coins exist afterwards. It should also check that the ghost's opacity starts falling on the following update even when its random delay has not run out. A further case with `MaxCoins = -1` should confirm that coins keep dropping on every hit after the second.

@@ -11,12 +11,20 @@
 	{
 		int OpacitySchalter;
 		int touchCount;
+		int coinCount;
+
+		// How many coins this ghost may drop before it is spent. Once the last coin has
+		// dropped, the ghost starts fading at once. A negative value removes the limit.
+		public int MaxCoins { get; set; }
 
 		public CCProtagonistGeist()
 			: base(GameAssets.ProtagonistGeist)
 		{
 			Opacity = 255;
 			BlendFunc = CCBlendFunc.Additive;
+
+			// At most three coins per ghost unless the spawner says otherwise.
+			MaxCoins = 3;
 
 			// Number of updates before fading begins, random per ghost.
 			OpacitySchalter = CCRandom.Next(1, 120);
@@ -115,15 +123,28 @@
 			{
 				touchCount++;
 					
-				// Each hit scores 25 points. From the third hit on, every hit also drops a coin.
+				// Each hit scores 25 points. From the third hit on, every hit also drops a coin
+				// until MaxCoins coins have dropped; the last one makes the ghost fade right away.
 				LM.I.AddPunkte (25,this,true);
 
-				if (touchCount > 2)
+				if (touchCount > 2 && CanDropCoin)
 				{
 					ItemCoin.Generate(this.Position);
+					coinCount++;
+
+					if (!CanDropCoin)
+					{
+						// Skip the remaining delay so the spent ghost fades from the next update.
+						OpacitySchalter = 0;
+					}
 				}
 			}
 			return true;
+		}
+
+		bool CanDropCoin
+		{
+			get { return MaxCoins < 0 || coinCount < MaxCoins; }
 		}
 
 		bool IsThisTouched (CCPoint touch, CCEvent ccevent)
